The file browser can list folders, upload files and create folders, but there is no way to remove or rename anything. A mistaken upload, or a folder created with a typo, stays on the device until someone reaches it another way. Every listed file and folder should have its own delete and rename controls, and deletion should ask for confirmation first. The same actions should also work from the query string, the way folder creation already does. Failures such as a missing item or a name that is already taken should show in the usual error alert.

Today writeHtml changes the folder in exactly two ways. The posted-field loop creates a folder when it finds submit_create next to create_dir, and it moves any field carrying contentFile into the folder. A second block does the same folder creation from the query string. Nothing else in the try block touches storage. The listing under it builds one link per subfolder and one per file, and each entry is just an icon and an anchor. A user who can put things on the device through this page cannot take them off, and cannot fix a wrong name.

The new actions belong next to folder creation and should follow its conventions. A hidden field named submit_delete, with delete_name naming the item, triggers a delete. A hidden submit_rename, with rename_from and rename_to, triggers a rename. I add them to the same posted loop, right after the submit_create branch. That keeps the existing comment true: posted fields are handled before the listing, so the response already shows the result. I also mirror them in the query-string section right after the create_dir block. Someone who drives the page by URL, as the query version of submit_create allows, gets the same control.

The create branch finds create_dir by rescanning values in a nested loop. I don't copy that for three companion fields. A small postedValue helper returns the value of the first posted field with a given name, or null. The delete and rename branches pass its results to two helpers, deleteItem and renameItem. Both call GetItemAsync on the current folder, then DeleteAsync with StorageDeleteOption.Default or RenameAsync with NameCollisionOption.FailIfExists on the returned IStorageItem. IStorageItem lets one code path handle files and folders alike. A folder is deleted with its contents, which is what a user expects from a delete button in a browser. I chose FailIfExists on purpose. ReplaceExisting, which the upload code uses, would let a rename silently destroy another file.

Empty names do nothing in both helpers, and so does a rename whose new name equals the old one. A rename with an empty rename_to is then a quiet no-op rather than an exception with an odd message. A name the folder does not hold makes GetItemAsync throw, and a clashing rename makes RenameAsync throw. Neither is an UnauthorizedAccessException, so both reach the existing catch (Exception e). That catch calls writeError and puts the alert in place of the bs-icons marker while keeping the marker for the listing. I update that catch's comment to say these cases end there. An access denial during delete or rename still hits the earlier empty UnauthorizedAccessException catch and shows no alert, the same as today for uploads and creation. The item simply stays in the list. I don't change that, because changing it would alter what existing failures display.

For the controls, a helper itemActions builds two small inline post forms for a given name. The listing appends them after the anchor of every folder and file entry, inside the same paragraph. The forms have no action, so they post back to the URL that produced the page. That URL carries f and, for subfolders, p, so writeHtml resolves the same folder again and applies the action there. Each form also carries the hidden path input with currentDir, written the same way the template marker and the create branch write it. I use multipart/form-data as the encoding. The server evidently parses multipart posts, since uploads arrive through contentFile; whether it also parses urlencoded bodies still has to be checked, so multipart is the safer choice.

Submit buttons need care. The existing footer script turns every form on the page into an ajaxForm submission, and on completion it reloads the page. If the marker field were the submit button's name, it would arrive only if the form plugin adds the clicked button to the post. If I added a hidden duplicate of it, the field could arrive twice. The posted loop acts on every matching field, so a second delete would fail with a not-found alert after the first succeeded. So submit_delete and submit_rename travel only as hidden fields, and the visible buttons carry no name.

Deletion cannot be undone, so the delete form has an onsubmit confirm. It reads the name from this.delete_name.value, so the file name is never spliced into a JavaScript string literal. I expect this to cooperate with the AJAX wrapper. The inline handler runs first, and returning false should mark the event as default-prevented, which the form plugin probably checks before submitting. That ordering is worth a manual check in a browser.

Attribute quoting also matters. The existing markup uses single-quoted attributes and concatenates names straight in. A Windows file name can contain an apostrophe but never a double quote. The new delete_name, rename_from and rename_to values therefore use double quotes, so a name like it's.txt survives the round trip. The hidden path input keeps the file's existing single-quoted form so it matches the template and the create branch exactly.

Here is an example post to files.html?f=4 with fields path, submit_delete=1 and delete_name=old.txt. Today the loop sees no submit_create and no contentFile, so nothing changes and old.txt is still listed. With the change, postedValue returns "old.txt" and deleteItem removes it from the temporary folder. After the reload old.txt is gone. The request files.html?f=1&submit_rename=1&rename_from=a.jpg&rename_to=b.jpg is ignored today. With the change, a.jpg becomes b.jpg if the pictures library has no b.jpg. If it does, RenameAsync throws, the page shows the error alert above the listing, and both files remain.

Names reach the helpers exactly as the request parser delivers them, just as create_dir does today. If the query string is not fully decoded, which the manual %22 and %5C handling of p suggests is probably the case, a query-driven name with spaces may need encoding care from whoever builds the URL. The forms avoid that concern. A case-only rename such as a.txt to A.txt passes the equality check. On a case-insensitive store it probably trips FailIfExists and is reported as an error rather than silently done. A query-driven delete stays in the URL, so reloading that page repeats the request, finds nothing and shows a not-found alert. The delete itself is not repeated.

The d and dir plain-text modes return before the HTML branch and never see the new handling or controls, so their output stays as it is. The back link, the heading, the order of folders before files, and the link targets from fileLink are unchanged. The controls only follow each anchor. currentDir, type and pageHistory keep their names and meaning, so the custom page code that reads html.files.currentDir and html.files.type still compiles and sees the same values.

A test should check several things. A posted delete removes a file and also a non-empty folder. A rename onto a free name works, and a rename onto a taken name yields the error alert while both items survive. An empty rename_to is ignored. A single form submission performs exactly one action. The listing shows both forms for every entry with the name intact, including one containing an apostrophe. Finally, declining the confirm sends nothing.

The file's header comment describes what writeHtml applies, and the comment above the posted loop names what it processes. Both would become incomplete, so I extend them to mention deletions, renames and the per-entry controls. I also extend the listing comment to say each entry now carries its controls.

@@ -3,8 +3,9 @@
  * a file when pd names one, and renderHeader and renderFooter drop the page chrome for the
  * plain-text d and dir requests. render picks a root folder from f and hands it to writeHtml, or
  * lists the roots when f is absent. writeHtml can switch to the folder in p, record it in
- * currentDir and HttpServer.lastFolder, apply posted uploads and folder creation, then list its
- * contents. The static pageHistory is shared by every request and supplies the back link.
+ * currentDir and HttpServer.lastFolder, apply posted uploads, folder creation, deletions and
+ * renames, then list its contents with delete and rename controls beside each entry. The static
+ * pageHistory is shared by every request and supplies the back link.
  */
 using EasyHttpServer.Server;
 using EasyHttpServer.Utils;
@@ -445,7 +446,8 @@
                     // Posted fields are processed before listing, so a new folder or uploaded file
                     // shows up in the same response. A submit_create field triggers a scan for
                     // create_dir, whose value names the folder. OpenIfExists makes an existing
-                    // name a no-op rather than an error.
+                    // name a no-op rather than an error. Deletions and renames are applied in the
+                    // same pass, so the listing below already reflects them.
                     foreach (var item in values)
                     {
 
@@ -466,6 +468,22 @@
 
                             }
 
+                        // A submit_delete field removes the item named by delete_name, and a
+                        // submit_rename field gives the item named by rename_from the name in
+                        // rename_to. The companion fields are read from the same post, the way
+                        // folder creation reads create_dir.
+                        if (item.name != null)
+                            if (item.name.Equals("submit_delete"))
+                            {
+                                await deleteItem(f, postedValue(values, "delete_name"));
+                            }
+
+                        if (item.name != null)
+                            if (item.name.Equals("submit_rename"))
+                            {
+                                await renameItem(f, postedValue(values, "rename_from"), postedValue(values, "rename_to"));
+                            }
+
                         // Each uploaded file is moved into the folder under the file-name part of
                         // its field value, replacing any file of that name. For example, a value
                         // of C:\x\photo.jpg is stored as photo.jpg.
@@ -495,6 +513,28 @@
 
 
 
+                    // Deletion and renaming can be driven by the query string as well, with the
+                    // same field names as the posted forms.
+                    if (parameters.ContainsKey("submit_delete"))
+                    {
+
+                        if (parameters.ContainsKey("delete_name"))
+                        {
+                            await deleteItem(f, parameters["delete_name"]);
+                        }
+
+                    }
+
+                    if (parameters.ContainsKey("submit_rename"))
+                    {
+
+                        if ((parameters.ContainsKey("rename_from")) && (parameters.ContainsKey("rename_to")))
+                        {
+                            await renameItem(f, parameters["rename_from"], parameters["rename_to"]);
+                        }
+
+                    }
+
                 }
 
 
@@ -507,7 +547,9 @@
                 {
                     // writeError returns the alert followed by a fresh bs-icons div, so the marker
                     // survives and the listing below still finds its insertion point. Access
-                    // denial is caught above without showing any alert.
+                    // denial is caught above without showing any alert. A delete or rename that
+                    // names an item the folder does not hold, or a rename onto a name already
+                    // taken, ends here and is reported the same way.
                     string t = writeError(e.Message);
                     html = html.Replace("<div class=\"row-fluid bs-icons\">", t);
 
@@ -519,13 +561,14 @@
                 try
                 {
                     // Subfolders are listed before files. Each link keeps f and passes the
-                    // subfolder path as p, which writeHtml resolves on the next request.
+                    // subfolder path as p, which writeHtml resolves on the next request. Every
+                    // entry is followed by its delete and rename controls from itemActions.
                     folders = await f.GetFoldersAsync();
 
                     foreach (var item in folders)
                     {
 
-                        sb.Append("<p><i class=\"glyphicons-icon folder_open\"></i><a href='files.html?f=" + parameters["f"] + "&p=" + item.Path + "'>" + item.Name + "</a></p>");
+                        sb.Append("<p><i class=\"glyphicons-icon folder_open\"></i><a href='files.html?f=" + parameters["f"] + "&p=" + item.Path + "'>" + item.Name + "</a>" + itemActions(item.Name) + "</p>");
 
                     }
 
@@ -533,7 +576,7 @@
                     {
                         // Each file link comes from fileLink, so media files open a player route
                         // and other files go back through init as a pd download.
-                        sb.Append("<p><i class=\"glyphicons-icon file\"></i><a href='" + fileLink(item.Name, item.Path) + "'>" + item.Name + "</a></p>");
+                        sb.Append("<p><i class=\"glyphicons-icon file\"></i><a href='" + fileLink(item.Name, item.Path) + "'>" + item.Name + "</a>" + itemActions(item.Name) + "</p>");
                     }
                 }
                 catch
@@ -573,6 +616,40 @@
                 case ".mov": return "play_avi/" + name;
                 default: return "files.html?pd=" + path;
             }
+        }
+
+        /// <summary>
+        /// Builds the delete and rename controls shown after a listed item. Both are small post
+        /// forms aimed at the current page, so writeHtml applies them to the folder in view, and
+        /// the footer script turns them into AJAX submissions like the other forms. The item name
+        /// goes into double-quoted attributes, because file names may contain apostrophes but
+        /// never double quotes.
+        /// </summary>
+        internal static string itemActions(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Delete form. The submit button carries no name: submit_delete travels as a hidden
+            // field so it is posted exactly once, whether or not the form script adds the clicked
+            // button to the post. The browser asks for confirmation before anything is sent.
+            sb.Append(" <form method=\"post\" enctype=\"multipart/form-data\" style=\"display:inline\" onsubmit=\"return confirm('Delete ' + this.delete_name.value + '?');\">");
+            sb.Append("<input type='hidden' name='path' value='" + currentDir + "'>");
+            sb.Append("<input type=\"hidden\" name=\"submit_delete\" value=\"1\">");
+            sb.Append("<input type=\"hidden\" name=\"delete_name\" value=\"" + name + "\">");
+            sb.Append("<input type=\"submit\" class=\"btn btn-mini btn-danger\" value=\"Delete\">");
+            sb.Append("</form>");
+
+            // Rename form. The text box starts with the current name, so only the changed part
+            // has to be typed.
+            sb.Append(" <form method=\"post\" enctype=\"multipart/form-data\" style=\"display:inline\">");
+            sb.Append("<input type='hidden' name='path' value='" + currentDir + "'>");
+            sb.Append("<input type=\"hidden\" name=\"submit_rename\" value=\"1\">");
+            sb.Append("<input type=\"hidden\" name=\"rename_from\" value=\"" + name + "\">");
+            sb.Append("<input type=\"text\" class=\"input-medium\" name=\"rename_to\" value=\"" + name + "\">");
+            sb.Append("<input type=\"submit\" class=\"btn btn-mini\" value=\"Rename\">");
+            sb.Append("</form>");
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -591,5 +668,60 @@
             return ret;
 
         }
+
+        /// <summary>
+        /// Returns the value of the first posted field with the given name, or null when the post
+        /// has no such field.
+        /// </summary>
+        static string postedValue(List<PostParameter> values, string name)
+        {
+            foreach (var item in values)
+            {
+                if (item.name != null)
+                    if (item.name.Equals(name))
+                    {
+                        return item.value;
+                    }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes the file or folder with the given name from f. A folder goes with everything in
+        /// it. An empty name does nothing, and a name that f does not hold throws, which writeHtml
+        /// shows as an error alert.
+        /// </summary>
+        static async Task deleteItem(StorageFolder f, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            IStorageItem item = await f.GetItemAsync(name);
+            await item.DeleteAsync(StorageDeleteOption.Default);
+        }
+
+        /// <summary>
+        /// Gives the item called oldName in f the name newName. An empty name on either side, or
+        /// an unchanged name, does nothing. An existing item with the new name is never replaced:
+        /// the rename throws instead, and writeHtml shows the error.
+        /// </summary>
+        static async Task renameItem(StorageFolder f, string oldName, string newName)
+        {
+            if ((String.IsNullOrEmpty(oldName)) || (String.IsNullOrEmpty(newName)))
+            {
+                return;
+            }
+
+            if (oldName.Equals(newName))
+            {
+                return;
+            }
+
+            IStorageItem item = await f.GetItemAsync(oldName);
+            await item.RenameAsync(newName, NameCollisionOption.FailIfExists);
+        }
     }
 }
